When two combat power gains arrive close together, before the pop-up for the first has appeared, only the second is ever shown and the player never learns of the first. The pop-up should then show the overall gain across both, measured from where the power stood before the first one. A gain arriving on its own, or after the earlier pop-up has appeared, should behave as it does now.

The Event_CombatPower handler copies nStartValue and nAddValue straight into StartValue and AddValue, sets m_bShow, stamps m_StartTime and clears m_bClose. Nothing reaches the screen at that moment, because Update waits out the configured delay first. There is only one pair of fields, so a second event inside that wait overwrites the first pair and its gain is lost. With (1000, 50) followed by (1050, 30), the stored gain ends up as 30, although the power went from 1000 to 1080.

The waiting state can already be recognised from the two flags: m_bShow is true and m_bClose is still false. As I read it, m_bClose is raised once the display step has run, so a gain that has been on screen does not match that test and the next one is stored on its own values, as today. That limit matters, because folding an already displayed gain into the next one would announce it twice. I also considered queueing the gains and showing them one after another, but that needs a list and a longer run of pop-ups for what the player sees as one change.

For the combined figure, simply adding the two gains is tempting, but it goes wrong if the second event repeats the first one's start. I take the end of the new gain minus the start of the waiting one. The pair above gives 1050 + 30 - 1000 = 80. If (1000, 50) is followed by (1000, 80), the result is 80, where a plain sum would give 130. A drop in between is counted too: (1000, 50) then (1020, 10) gives 30, the real net change. This relies on nStartValue being the power before the gain, which the name suggests but which should be checked where the event is fired.

The subtraction can also come out at zero or below when the power has fallen under the old start. For (1000, 50) then (900, 20) it is -80, and the display step is only meant for gains. In that case I let the new pair replace the old one, so the pop-up shows 20, exactly what it shows now. When the merge succeeds, StartValue keeps the first start, so a third event in the same wait is still measured from the right place. Every event with a nonzero start and a positive gain goes on restarting m_StartTime, so the merged pop-up appears when the latest such event alone would have made it appear.

The handler's parameters stay the same, so whatever fires the event needs no change. The class comment says the handler only stores the values, so it has to mention the merge. Tests should pin down the 80 for both pairs above, three chained gains, the fall back to 20, and a second gain arriving after display, which must be stored unmerged.

@@ -1,6 +1,7 @@
 /*
  * Shows a pop-up with a combat power gain, driven by an event and a per-frame timer. The
- * Event_CombatPower handler only stores the start and added values and a start time. Update waits
+ * Event_CombatPower handler only stores the start and added values and a start time; a gain that
+ * arrives while an earlier one is still waiting to be shown is merged with it. Update waits
  * the configured delay, then runs the display step, which tweens the label, sizes the background
  * and effect, plays a sound and starts a coroutine. Two seconds after display, Update hides the
  * root and resets the label to "0". The coroutine clears the honor data's show flag and hands
@@ -108,12 +109,37 @@
             GameManager.gameManager.PlayerDataPool.HonorData.IsCombatPowerOnShow = true;
         }
 
-        StartValue = nStartValue;
-        AddValue = nAddValue;
+        // Shown but not yet closing means the earlier gain is still waiting out its delay and has
+        // not been on screen, so the new one is merged into it instead of replacing it.
+        if (m_bShow && !m_bClose)
+        {
+            MergeWaitingGain(nStartValue, nAddValue);
+        }
+        else
+        {
+            StartValue = nStartValue;
+            AddValue = nAddValue;
+        }
 
         m_bShow = true;
         m_StartTime = Time.time;
         m_bClose = false;
+    }
+
+    void MergeWaitingGain(long nStartValue, long nAddValue)
+    {
+        // Measured from the start of the waiting gain to the end of the new one, so overlapping
+        // gains are not counted twice and a drop in between is taken into account.
+        long totalGain = nStartValue + nAddValue - StartValue;
+        if (totalGain > 0)
+        {
+            AddValue = totalGain;
+            return;
+        }
+
+        // The power has fallen to or below the old start: only the new gain is worth showing.
+        StartValue = nStartValue;
+        AddValue = nAddValue;
     }
 
 
